A membership list filter can only grow. Once a criterion such as the user, the job or the end of the creation window has been assigned, there is no way to take it out again. Assigning null does not help, because null goes out as an explicit value instead of leaving the field out. Callers who reuse one filter with varying criteria must build a fresh object and copy the rest over. Let a caller withdraw any of the six criteria individually, so that it is no longer sent, while an explicit null keeps working as it does today.

Each criterion in this filter is backed by an InputPropertyInfo field, and the setter replaces that field with a new value carrying the GraphQL name and whatever the caller passed. The header says the consequence plainly: GetPropertyValues yields only the fields whose setter has run, so the serializer sends a partial filter. That works well while a filter is being built up. It has no way back, though, because nothing ever returns a field to the state it had before its setter ran.

The obvious attempt at going back is to assign null, and it does something else. The JobId setter, for example, stores Name = "jobId" for any value, null included. The setter has run, so the field is still yielded, now with a null value. How the server treats an explicit null against a missing field is something I would have to check, but the two are different requests, and this class deliberately keeps them apart. The gap is that a caller can move from unassigned to null but never from null, or from a real value, back to unassigned.

The creation window shows why this matters. Take a filter with CreatedUtcFrom set to 1 January and CreatedUtcTo set to 1 February, used for one listing and then wanted again with an open end. Under the present lines, setting CreatedUtcTo to null leaves two fields to send: createdUtcFrom with 1 January and createdUtcTo with null. With a method that resets the backing field, only createdUtcFrom goes out, which is exactly what a filter with no upper bound ever assigned would send.

An identifier behaves the same way. If UserId is 7 and JobId is 3, and the next listing should cover everyone in that job, today's choices are userId null alongside jobId 3, or a new object with JobId copied across. After ClearUserId the filter sends jobId 3 alone. Reading UserId afterwards goes through the same getter as on a fresh filter and gives null, so the getter needs no special case.

I want one void method per criterion, each assigning default to its field. The getters already read Value from fields that may never have been assigned, and the header relies on untouched fields being skipped, so InputPropertyInfo is in all probability a struct whose default is precisely the unassigned state. Resetting to default therefore reuses a state the class already handles, rather than introducing a flag beside each field that would have to be kept in step with it.

The alternative I reject first is making the setters treat null as withdrawal. It would need no new members, but it would silently change what existing callers send when they assign null on purpose, and it would take the explicit null away altogether. I also pass over a single method taking a property name as a string: a misspelt name would only surface at run time, whereas ClearPermission or ClearJobId is checked by the compiler. Finally, I prefer methods to settable "is assigned" properties, because this type goes through Newtonsoft.Json and an extra public property could end up in the output on some serialization path. A method cannot.

The two window bounds get separate methods. The comment above them already says they are independent, and a combined reset would make the open-ended case above awkward again, since the caller would have to reassign the bound that should stay. Permission needs no special treatment even though it holds a collection: clearing drops the reference held by the filter and leaves the caller's own collection alone. Clearing a criterion that was never assigned simply writes the same default again, so it is harmless, and assigning after clearing works because the setter builds a complete new value each time.

Two comments have to move with the behaviour. The header's claim that a field is yielded once its setter has run stops being the whole truth, so it should mention clearing and spell out how that differs from null. The note on the window bounds says each is emitted only if assigned, and it should cover a bound that has been cleared since. The setters, the field names sent to the server and the property types stay as they are. Elsewhere in the program GetMembershipList also appears as the name of a result property and as a string constant, and neither is touched by extra methods on this class.

A test should go through IGraphQlInputObject and look at the names that come out. Assign all six criteria, clear one, and expect the other five; repeat that for each of the six, which catches a method that resets the wrong field. Then assign null to CreatedUtcTo and expect createdUtcTo to be present with a null value, clear it and expect it to be absent, and assign a date again and expect it back. The null step is the important one, because it pins the distinction this change depends on.

@@ -2,8 +2,10 @@
  * Filter input for listing memberships by user, organisation, job, permission set and a
  * creation-time window. Every setter wraps its value with the matching camelCase GraphQL field
  * name. The explicit GetPropertyValues implementation walks the six fields in declaration order
- * and yields only those whose setter has run. The serializer therefore sends a partial filter
- * holding just the criteria a caller touched.
+ * and yields only those whose setter has run and which have not been cleared since. The
+ * serializer therefore sends a partial filter holding just the criteria currently assigned.
+ * Each criterion has a Clear method that puts it back to unassigned. That differs from setting
+ * it to null: null is sent as an explicit value, a cleared criterion is not sent at all.
  */
 using Newtonsoft.Json;
 
@@ -32,6 +34,27 @@
         get => (QueryBuilderParameter<int?>) _jobId.Value;
         set => _jobId = new InputPropertyInfo{Name = "jobId", Value = value};
     }
+    /// <summary>
+    /// Withdraws the user criterion, so that userId is left out of the filter.
+    /// </summary>
+    public void ClearUserId()
+    {
+        _userId = default;
+    }
+    /// <summary>
+    /// Withdraws the organisation criterion, so that organisationId is left out of the filter.
+    /// </summary>
+    public void ClearOrganisationId()
+    {
+        _organisationId = default;
+    }
+    /// <summary>
+    /// Withdraws the job criterion, so that jobId is left out of the filter.
+    /// </summary>
+    public void ClearJobId()
+    {
+        _jobId = default;
+    }
     private InputPropertyInfo _permission;
     /// <summary>
     /// Permission holds a collection of values rather than a single one, and the converter's type
@@ -44,8 +67,16 @@
         set => _permission = new InputPropertyInfo{Name = "permission", Value = value};
     }
     /// <summary>
-    /// CreatedUtcFrom and CreatedUtcTo are independent: either bound can be set alone, and each is
-    /// emitted only if assigned.
+    /// Withdraws the permission criterion, so that permission is left out of the filter. The
+    /// collection that was assigned is not modified.
+    /// </summary>
+    public void ClearPermission()
+    {
+        _permission = default;
+    }
+    /// <summary>
+    /// CreatedUtcFrom and CreatedUtcTo are independent: either bound can be set or cleared alone,
+    /// and each is emitted only if assigned and not cleared since.
     /// </summary>
     private InputPropertyInfo _createdUtcFrom;
     [JsonConverter(typeof(QueryBuilderParameterConverter<DateTime?>))]
@@ -54,12 +85,26 @@
         get => (QueryBuilderParameter<DateTime?>) _createdUtcFrom.Value;
         set => _createdUtcFrom = new InputPropertyInfo{Name = "createdUtcFrom", Value = value};
     }
+    /// <summary>
+    /// Withdraws the lower bound only, leaving the window open at its start.
+    /// </summary>
+    public void ClearCreatedUtcFrom()
+    {
+        _createdUtcFrom = default;
+    }
     private InputPropertyInfo _createdUtcTo;
     [JsonConverter(typeof(QueryBuilderParameterConverter<DateTime?>))]
     public QueryBuilderParameter<DateTime?> CreatedUtcTo
     {
         get => (QueryBuilderParameter<DateTime?>) _createdUtcTo.Value;
         set => _createdUtcTo = new InputPropertyInfo{Name = "createdUtcTo", Value = value};
+    }
+    /// <summary>
+    /// Withdraws the upper bound only, leaving the window open at its end.
+    /// </summary>
+    public void ClearCreatedUtcTo()
+    {
+        _createdUtcTo = default;
     }
     
     /// <summary>
